The player's turning controls are spelled out by hand in three places. There are six nearly identical turn blocks in movePlayer, six separate key-release checks after them, and a one-line list of the same six keys in Update. The UI fire command and the space key also repeat the same cooldown, health cost and spawn code.

Rebinding a key or changing a turn step means editing several places that must stay in sync. If one is missed, a turn can keep going after its key is released. Each control should be defined once. Keys, UI commands, the resulting rotation and shooting must behave exactly as they do now.

Turning and firing are decided in movePlayer. Each of the six turn controls is a pair: a key and a UI command string. "r" goes with "left1", "f" with "left2", "v" with "left3", "o" with "right1", "k" with "right2" and "m" with "right3". For each pair an if block checks `Input.GetKey(key) || direction == command`. If it matches, it adds or subtracts lowSpeedButton, mediumSpeedButton or fastSpeedButton from yRotation and stores the command in buttonComandMove. After the six blocks come six more, one per key, that set buttonComandMove to "stop" on `Input.GetKeyUp`. Update has a third copy of the key list: one long condition that ORs six GetKeyUp calls, because a release in a frame without a physics step would otherwise be missed.

The binding between a key, its command, its direction and its speed is therefore written out once in full, and its keys are listed twice more. Nothing ties those copies together. If one key is rebound in the turn block but not in the release checks, releasing the new key never clears the stored command. FixedUpdate then keeps replaying the turn. The firing code has the same problem on a smaller scale. The `direction == "fire1"` branch and the `Input.GetKey("space")` branch differ only in their trigger. Both hold the same cooldown test, the same health cost of `reduceShooting * reduceShootingfactor`, the same Instantiate call and the same sound.

I want the six bindings to be data. I will use three static readonly arrays next to the speed fields. turnKeys holds "r", "f", "v", "o", "k", "m". turnCommands holds "left1", "left2", "left3", "right1", "right2", "right3". turnSigns holds -1 for the first three and +1 for the last three. The speed is not stored in the table. A small helper, TurnStep(i), picks lowSpeedButton, mediumSpeedButton or fastSpeedButton from i % 3 and multiplies by the sign. The three speeds are public fields that scenes and the inspector can change. Reading them on every call keeps today's behaviour, where a changed speed applies immediately. A table filled in Start would freeze them.

The turn blocks in movePlayer become one loop over the arrays in index order. For each index, a held key or a matching direction adds TurnStep(i) to yRotation and writes turnCommands[i] into buttonComandMove. Order matters for two documented behaviours. Holding several keys must add up all their steps, and buttonComandMove must end up as the last match. A loop in the original order keeps both. A dictionary from command to step would lose the accumulation for held keys and would make "last match" depend on the order of the lookups.

A second helper, AnyTurnKeyReleased, loops over turnKeys and returns true on the first GetKeyUp. In movePlayer it replaces the six release blocks and still runs after the turn loop, so a release in the same call still wins and leaves "stop". In Update it replaces the long OR condition. The old condition short-circuited on the first release, and so does the loop. GetKeyUp has no side effects, so stopping early changes nothing.

Firing moves into TryShoot. It keeps the old test, `Time.time > nextFire && !offShoot`, and the old body, including the comment about the shared cooldown. movePlayer calls it once when direction is "fire1" and once when space is held, in that order. I call the helper twice instead of merging the triggers into one OR. Today both branches run one after the other, and the second sees the nextFire value the first just set. With an OR, a case where both inputs fire in one call would be decided by one test instead of two. That matches today's result only while fireRate is not negative. Two calls copy the old sequence exactly for any fireRate.

The rotation arithmetic must come out bit for bit the same, and a level test turns with "left1" for 51 steps and compares against `yRotation - 51 * 0.8f` to two decimal places. The old code computes `yRotation - lowSpeedButton`. The new code computes `yRotation + (-1f * lowSpeedButton)`. Multiplying a float by -1 only flips its sign bit, and adding the negation is the same IEEE operation as subtracting. For the right turns, multiplying by +1 returns the value unchanged. Both paths therefore give identical floats for every input.

Take yRotation 10 with the default speeds and direction "left1", no keys held. The old code gives 10 - 0.8 = 9.2 and stores "left1". The new loop matches only index 0 and adds -0.8, giving the same 9.2 and the same stored command.

Now hold "r" and "o" together while FixedUpdate replays "stop". Today the "r" block subtracts 0.8, the "o" block adds 0.8, and buttonComandMove ends as "right1". The loop visits index 0 and then index 3 and produces the same net zero turn and the same "right1".

On the frame "o" is released, the release check sets "stop" in both versions, because it still follows the turn logic.

The "stop" direction keeps its own clearing block before the loop. "not", which Start passes to apply the initial rotation and velocity, still matches no command, because no entry of turnCommands equals it. A null direction compares unequal to every entry just as it did before. UI buttons pass the same strings as today, so nothing outside needs to change. movePlayer stays public with the same signature, and buttonComandMove, yRotation and the three speed fields keep their names.

A few comments need attention. The file header says movement commands come from keys or UI calls. I will add that each turn key is paired with its command and step in one table. The movePlayer summary says the last match wins "in this order", which would now point at nothing, so it will name the order of turnKeys. The Update comment about releases in frames without a physics step is still true. The "fire1" note above the firing calls is also still true, since FixedUpdate never passes "fire1".

For tests, I would pin each UI command to its signed step against the current speed fields. A test should confirm that changing lowSpeedButton at runtime changes the next "left1" step. It should check that releasing any of the six keys leaves buttonComandMove at "stop" even when a different turn matched earlier in the same call. It should show that firing with "fire1" while space is held still costs health only once per fireRate. The existing 51-step rotation check and the health checks after shooting should pass unchanged.

Changing a turn step now means editing one speed field, and rebinding a key means editing one entry of turnKeys. The three arrays sit on adjacent lines, and their comment says which index is which. The release check can no longer fall out of step with the turn check, because both walk the same turnKeys array.

@@ -1,8 +1,9 @@
 /*
  * Drives the player blob, with health as its single state. Update turns health into scale, turns
  * growth in scale into score, and uses the band the scale falls in to set move speed and shot
- * cost. Movement commands come from keys or from UI calls to movePlayer. The last command is
- * stored in buttonComandMove and replayed every FixedUpdate. Each shot spends health, and health
+ * cost. Movement commands come from keys or from UI calls to movePlayer, and each turn key is
+ * paired with its UI command and step in one table. The last command is stored in
+ * buttonComandMove and replayed every FixedUpdate. Each shot spends health, and health
  * at or below zero ends the game. The code needs an object tagged "CloseContact", whose scale
  * follows the player.
  */
@@ -58,6 +59,13 @@
     public float mediumSpeedButton = 1.4f;
     public float fastSpeedButton = 2f;
 
+    // Turn controls in the order they are checked. Entry i binds key turnKeys[i] to UI command
+    // turnCommands[i]. The first three turn left and the last three turn right, each trio at the
+    // low, medium and fast button speed.
+    private static readonly string[] turnKeys = { "r", "f", "v", "o", "k", "m" };
+    private static readonly string[] turnCommands = { "left1", "left2", "left3", "right1", "right2", "right3" };
+    private static readonly float[] turnSigns = { -1f, -1f, -1f, 1f, 1f, 1f };
+
     public int pos;
 
     private Vector3 movement;
@@ -209,10 +217,25 @@
         }
 
         // A key released in a frame without a physics step is seen only here, so its turn stops too.
-        if (Input.GetKeyUp("r") || Input.GetKeyUp("f") || Input.GetKeyUp("v") || Input.GetKeyUp("o") || Input.GetKeyUp("k") || Input.GetKeyUp("m"))
+        if (AnyTurnKeyReleased())
         {
             buttonComandMove = "stop";
         }
+    }
+
+    /// <summary>
+    /// True when any turn key was released this frame.
+    /// </summary>
+    private bool AnyTurnKeyReleased()
+    {
+        for (int i = 0; i < turnKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(turnKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -226,8 +249,26 @@
     }
 
     /// <summary>
+    /// The yRotation step of turn control i: its sign times the low, medium or fast button speed.
+    /// The speeds are read on every call, so changes to the public fields take effect at once.
+    /// </summary>
+    private float TurnStep(int i)
+    {
+        float speed = lowSpeedButton;
+        if (i % 3 == 1)
+        {
+            speed = mediumSpeedButton;
+        }
+        if (i % 3 == 2)
+        {
+            speed = fastSpeedButton;
+        }
+        return turnSigns[i] * speed;
+    }
+
+    /// <summary>
     /// Each matching key or command adds its step to yRotation, so holding several keys adds their
-    /// steps together. buttonComandMove ends up as the last match in this order.
+    /// steps together. buttonComandMove ends up as the last match in the order of turnKeys.
     /// </summary>
     public void movePlayer(string direction)
     {
@@ -237,59 +278,16 @@
             buttonComandMove = "stop";
         }
 
-        if(Input.GetKey("r") ||  direction == "left1" )
-        {
-            yRotation = yRotation - lowSpeedButton;
-            buttonComandMove = "left1";
-        }
-        if(Input.GetKey("f") || direction == "left2")
-        {
-            yRotation = yRotation - mediumSpeedButton;
-            buttonComandMove = "left2";
-        }
-        if(Input.GetKey("v") || direction == "left3")
-        {
-            yRotation = yRotation - fastSpeedButton;
-            buttonComandMove = "left3";
-        }
-        if (Input.GetKey("o") || direction == "right1")
-        {
-            yRotation = yRotation + lowSpeedButton;
-            buttonComandMove = "right1";
-        }
-
-        if (Input.GetKey("k") ||  direction == "right2")
-        {
-            yRotation = yRotation + mediumSpeedButton;
-            buttonComandMove = "right2";
-        }
-        if (Input.GetKey("m") || direction == "right3")
-        {
-            yRotation = yRotation + fastSpeedButton;
-            buttonComandMove = "right3";
-        }
-
-        if (Input.GetKeyUp("r"))
-        {
-            buttonComandMove = "stop";
-        }
-        if (Input.GetKeyUp("f"))
-        {
-            buttonComandMove = "stop";
-        }
-        if (Input.GetKeyUp("v"))
-        {
-            buttonComandMove = "stop";
-        }
-        if (Input.GetKeyUp("o"))
-        {
-            buttonComandMove = "stop";
-        }
-        if (Input.GetKeyUp("k"))
-        {
-            buttonComandMove = "stop";
-        }
-        if (Input.GetKeyUp("m"))
+        for (int i = 0; i < turnKeys.Length; i++)
+        {
+            if (Input.GetKey(turnKeys[i]) || direction == turnCommands[i])
+            {
+                yRotation = yRotation + TurnStep(i);
+                buttonComandMove = turnCommands[i];
+            }
+        }
+
+        if (AnyTurnKeyReleased())
         {
             buttonComandMove = "stop";
         }
@@ -307,7 +305,24 @@
 
         // "fire1" is honoured only when passed in directly. The replay from FixedUpdate passes
         // buttonComandMove, which is never set to "fire1".
-        if (direction == "fire1" && Time.time > nextFire && !offShoot)
+        if (direction == "fire1")
+        {
+            TryShoot();
+        }
+
+        if (Input.GetKey("space"))
+        {
+            TryShoot();
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot if the cooldown has passed and shooting is not switched off, spending
+    /// reduceShooting * reduceShootingfactor health.
+    /// </summary>
+    private void TryShoot()
+    {
+        if (Time.time > nextFire && !offShoot)
         {
             // nextFire enforces at most one shot per fireRate seconds, and the key and the command
             // share this same cooldown.
@@ -318,16 +333,6 @@
             Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
             audioSource.Play();
         }
-
-        if (Input.GetKey("space") && Time.time > nextFire && !offShoot)
-        {
-            nextFire = Time.time + fireRate;
-
-            health = health - reduceShooting * reduceShootingfactor;
-
-            Instantiate(shot, shotSpawn.position, shotSpawn.rotation);
-            audioSource.Play();
-        }
     }
 
     /// <summary>
